The slave's status says how many files and bytes are pending and in total, and at what rate they arrive, but not how far along the transfer is or how long it should still take. The start of a single file transfer has the same gap, and is easy to misread when a transfer resumes partway. Whoever shows progress has to work it out again. Let both messages answer these questions directly, with sensible answers for unknown sizes, stalled links and empty files, and say whether any file is still missing, composition included. What travels between the computers must stay the same.

SlaveStatusBody carries raw counters: FilesTotal, BytesPending, BytesTotal, BytesPerSec, and FilesPending beside them. Every one is a plain auto-property, and nothing in the class relates one to another. An operator watching the other computer catch up wants two answers, how much is done and how long it will take, and neither is there. Any code that displays them has to subtract, divide and guard against zero for itself, and it can easily do that slightly differently from the next place that needs the same answer.

The start of a single file has a subtler version of the same gap. FileStartBody says that Size is what is going to be sent, possibly only what remains from Offset to the end, and that Offset is where the arriving data begins in the file. So Size is not the size of the file when a transfer resumes. The natural reading, received divided by Size, is right only when Offset is zero, and nothing in the type warns the reader beyond the comment.

A resumed file shows the cost. Take Offset 600 and Size 400, with 100 bytes received since the start. With only the present members, received over Size gives 0.25, although 700 of the 1000 bytes are on disk. With the new members, FileSize is 1000 and FractionAt(100) is 0.7. The remaining time has to come from Size minus received instead, which is 300 bytes, so TimeLeftAt(100, 50) is six seconds. The two questions use different bases, which is a good reason to answer both in one place.

For the status, I take FilesTotal 10, FilesPending 4, BytesTotal 2000, BytesPending 500 and BytesPerSec 100. Today a reader gets those five numbers and nothing more. Afterwards FilesDone is 6, BytesDone is 1500, TransferFraction is 0.75 and TransferTimeLeft is five seconds. The file count alone would say 0.6, so the choice of measure matters. I prefer bytes whenever a byte total exists, because one large video can weigh more than every other file in the list together.

When BytesTotal is zero, the fraction falls back to the file count. That covers a status whose sizes are not known yet, and one that holds only empty files. With three files in total, two pending and no byte total, the result is one third instead of a division by zero. When both totals are zero there is nothing to transfer, and I count that as done, so the fraction is 1. The same rule makes an empty single file complete from the start, which is what a progress bar should show.

The time estimate needs more care than the fraction. A rate of zero means the link is stalled or has not been measured, and dividing by it gives infinity, which TimeSpan cannot hold. So the result is nullable, and null means unknown. The check is written as a negated greater-than so that a NaN rate falls into the same branch. I also treat anything above one day as unknown: at such a rate the number says little beyond the link being nearly stopped, and the bound keeps the conversion to TimeSpan far from overflow.

There is one trap in the status estimate. If BytesPending is zero while FilesPending is above zero, the helper alone would answer zero seconds, telling the operator that everything is finished while files are still missing. TransferTimeLeft therefore returns null in that situation. When both are zero it does return TimeSpan.Zero, because then nothing is left. I round positive estimates up to whole seconds, so a display with one-second precision never reads zero while bytes are still on their way.

A fraction of 1 must not be taken as the signal that the transfer is over, since an empty file can be pending after the last byte arrives. I want a separate yes or no for that, HasFilesPending. It also looks at CompositionFilesPending, which belongs to composition mode only and is nullable. Comparing a null int? with zero yields false, so outside that mode the answer rests on FilesPending alone. In composition mode, one missing composition file keeps it true even when FilesPending is zero.

The counters come from another computer, so I do not assume they agree with one another. A pending count can exceed its total, for instance if the two are sampled at slightly different moments. FilesDone and BytesDone are clamped between zero and the total, and the upper bound is itself kept at zero or more, because Math.Clamp throws when the maximum is below the minimum. With BytesTotal 100 and BytesPending 150, BytesDone is 0 and not minus 50. The fraction is clamped as well, which also covers received running past Size.

The obvious alternative is to have the slave calculate these values and send them. I reject it because it would add fields to the message for information the receiver already holds, and a peer that does not fill them in would look like a transfer stuck at zero. Values derived on the receiving side work with whatever peer fills in the counters that exist today. So the new properties are get-only and marked JsonIgnore, and the FileStartBody calculations that need an argument are methods, which the serializer does not write.

I considered placing the arithmetic in the transfer code or in the view. Both sides of a file transfer handle FileStartBody, though, and the status is probably read far from the code that moves bytes. The meaning of Size and Offset is documented on the message, so the calculation that depends on that meaning belongs beside it. The division and the time rule are shared by both messages, so they sit in a small internal static class, SyncTransferEstimate, rather than being written twice with limits that could drift apart.

FileRequestBody also has an Offset, the point where the asker wants to begin. For progress, the value that counts is the one in FileStartBody, because it describes the data actually arriving. If the two ever differ, counting from the request would give a wrong percentage. I only clarify the comment there; its property keeps its name, type and default. I likewise describe SlaveStatusBody as a whole, so that the split between counters that travel and values derived on reading is clear to whoever adds the next one.

Existing callers are unaffected in what they get. No current property changes its type, default or order, and the new members have no setters, so code that fills a status or a start message keeps compiling as it is. Whether some view already calculates its own percentage still has to be checked; if one does, it can move over to these members later. Nothing here forces that move, and the result on the wire is the same either way.

Tests should pin the resumed file at 0.7 and six seconds, the status example at 0.75 and five seconds, and the fallback to file counts. They should also cover a zero rate giving null, a NaN rate giving null, no bytes pending with a file pending giving null, and everything at zero giving a fraction of 1 and no time left. One more test should serialize both messages and confirm that FilesDone, BytesDone, TransferFraction, TransferTimeLeft, HasFilesPending and FileSize do not appear in the output.

@@ -157,6 +157,10 @@
     public string Reason { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// The slave sends only raw counters; how far along it is and how long it still needs are worked
+/// out from them by whoever reads the status, so they never travel over the wire.
+/// </summary>
 public sealed class SlaveStatusBody
 {
     public SyncPhase Phase { get; set; }
@@ -166,6 +170,33 @@
     public long BytesPending { get; set; }
     public long BytesTotal { get; set; }
     public double BytesPerSec { get; set; }
+
+    /// <summary>Files already here, never below zero nor above <see cref="FilesTotal"/>.</summary>
+    [JsonIgnore]
+    public int FilesDone => Math.Clamp(FilesTotal - FilesPending, 0, Math.Max(FilesTotal, 0));
+
+    /// <summary>Bytes already here, never below zero nor above <see cref="BytesTotal"/>.</summary>
+    [JsonIgnore]
+    public long BytesDone => Math.Clamp(BytesTotal - BytesPending, 0L, Math.Max(BytesTotal, 0L));
+
+    /// <summary>
+    /// From 0 to 1, by bytes; by file count while there is no byte total. An empty file can still
+    /// be pending at 1, so use <see cref="HasFilesPending"/> to know whether it is over.
+    /// </summary>
+    [JsonIgnore]
+    public double TransferFraction => BytesTotal > 0
+        ? SyncTransferEstimate.Fraction(BytesDone, BytesTotal)
+        : SyncTransferEstimate.Fraction(FilesDone, FilesTotal);
+
+    /// <summary>
+    /// Null means "unknown": the link is stalled, or files are pending without any pending bytes
+    /// to measure them by.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? TransferTimeLeft => BytesPending <= 0 && FilesPending > 0
+        ? null
+        : SyncTransferEstimate.TimeLeft(BytesPending, BytesPerSec);
+
     public int Conflicts { get; set; }
     public double ProgramErrorMs { get; set; }
     public bool Recording { get; set; }
@@ -176,6 +207,13 @@
     /// <summary>Só no modo composição: quanto este foge do ideal e o que falta do arquivo dele.</summary>
     public double? CompositionErrorMs { get; set; }
     public int? CompositionFilesPending { get; set; }
+
+    /// <summary>
+    /// True while any file is missing, the composition's included; outside composition mode its
+    /// count is null and does not weigh in.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasFilesPending => FilesPending > 0 || CompositionFilesPending > 0;
 }
 
 public sealed class SwapRequestBody
@@ -221,7 +259,10 @@
     /// <summary>Chave da janela viva que está pedindo este retrato — é com ela que o outro lado conta o progresso.</summary>
     public string? Key { get; set; }
 
-    /// <summary>Por onde começar.  Zero é o arquivo inteiro.</summary>
+    /// <summary>
+    /// Por onde começar.  Zero é o arquivo inteiro.  O progresso conta a partir de
+    /// <see cref="FileStartBody.Offset"/>, que vem na resposta, e não deste valor.
+    /// </summary>
     public long Offset { get; set; }
 }
 
@@ -233,6 +274,23 @@
     /// <summary>Onde o que chega começa no arquivo.</summary>
     public long Offset { get; set; }
     public string Path { get; set; } = string.Empty;
+
+    /// <summary>Size of the whole file, including what was already here before this start.</summary>
+    [JsonIgnore]
+    public long FileSize => Offset + Size;
+
+    /// <summary>
+    /// From 0 to 1, over the whole file. <paramref name="received"/> counts only the bytes since
+    /// this start: with Offset=600, Size=400 and 100 received, the file is at 0.7.
+    /// </summary>
+    public double FractionAt(long received)
+        => SyncTransferEstimate.Fraction(Offset + received, FileSize);
+
+    /// <summary>
+    /// Time for what is still to come of <see cref="Size"/>; null means "unknown".
+    /// </summary>
+    public TimeSpan? TimeLeftAt(long received, double bytesPerSec)
+        => SyncTransferEstimate.TimeLeft(Size - received, bytesPerSec);
 }
 
 public sealed class FileEndBody
@@ -243,6 +301,34 @@
 public sealed class FileErrorBody
 {
     public string Reason { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Shared by the slave status and the single file transfer, so both follow the same rules.
+/// </summary>
+internal static class SyncTransferEstimate
+{
+    /// <summary>Beyond a day the estimate only says that the link has practically stopped.</summary>
+    private const double MaxSeconds = 24 * 60 * 60;
+
+    /// <summary>From 0 to 1; nothing to transfer counts as done.</summary>
+    public static double Fraction(long done, long total)
+        => total <= 0 ? 1 : Math.Clamp((double)done / total, 0, 1);
+
+    /// <summary>
+    /// Rounded up to whole seconds, so it only reads zero when nothing is pending. Null when the
+    /// rate gives no useful estimate.
+    /// </summary>
+    public static TimeSpan? TimeLeft(long pending, double bytesPerSec)
+    {
+        if (pending <= 0) return TimeSpan.Zero;
+        // Negated so that NaN also ends up here.
+        if (!(bytesPerSec > 0)) return null;
+
+        var seconds = pending / bytesPerSec;
+        if (seconds > MaxSeconds) return null;
+        return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+    }
 }
 
 public sealed class ChecklistItem
